Saving a commission entry always rewrites the whole row from memory. An entry loaded before it was booked or closed elsewhere therefore silently resets the booked flag, the closed flag and the period when it is saved later. Saving a loaded entry should store only the values that differ from what was last read or stored, and send nothing if none do. New entries, and entries pointed at another ID, must still be written completely. Discarding a loaded entry should also really return its values to the last stored state, instead of keeping the rejected ones in memory.

Save currently sends one update with thirteen columns, all filled from the fields of the instance. Among them are bVerbucht, bAbgeschlossen and ProvisionberechnungperiodeID, which are exactly the columns that Save_verbucht and Save_Abschluss write on their own. The narrow methods exist so that booking and closing touch nothing else, but the full Save does not return that courtesy. It writes whatever the instance happens to hold, whether or not anybody changed it.

Take an entry whose row holds fpProvision 12.50 and bVerbucht false, loaded into two instances. The second one calls Save_verbucht, so the row now says true. The first one sets Provision to 15.00 and calls Save. Under the present lines the update carries fpProvision 15.00 and also bVerbucht false, so the booking mark is gone. Under the new lines the only value that differs from what the first instance read is the commission, so only fpProvision is sent and bVerbucht stays true.

That matters beyond tidiness. The commission calculation deletes existing entries only when their Verbucht is false. An entry whose mark has been reset by a stale Save is therefore open to deletion on the next calculation, although it has already been booked.

The cause is that the instance has no notion of what the row contained. It knows its current values and nothing about which of them are its own changes. Once it remembers the last stored values, both gaps close: Save can compare, and Discard has something to return to.

Discard has the second gap. Its summary says that it throws changes away, but only a new entry gets any treatment, namely deletion. For a loaded entry it sets modified to false and leaves the fields alone. If Provproz is loaded as 5.00, set to 7.50 and then discarded, the instance still reports 7.50 today and a later Save would store it. With the remembered state it goes back to 5.00, and a later Save finds no difference.

I considered marking columns as changed inside each property setter. That would spread the bookkeeping over every property, and it would miss dateBerechnung unless that member is turned into a property, since callers assign it directly. Comparing against a remembered state at the moment of saving covers all values in one place, leaves the setters alone and treats a value that was changed and changed back as unchanged. Reading the row again before each Save would be another way, but it costs a query and still cannot tell a change made here from one made elsewhere.

The remembered state is a small private class, GespeicherterStand, held in the field gespeichert. Load fills it at the end, after all columns have been read, and Save fills it after a successful update. While it is null, nothing is known about the row, and GeaenderteWerte then returns all thirteen values in the order used today. That is the case for a freshly inserted entry, so its first Save writes the complete row. The calculation creates entries, fills their properties and saves them, and it gets the same update as before.

The ID setter needs care. It redirects every later statement to a different row, and the remembered values describe the old one. Comparing against them would leave columns of the new target unwritten. So a change of ID drops the remembered state and the next Save writes everything, as it does now. Assigning the same ID again keeps the state. The consequence for Discard is that after a change of ID there is nothing reliable to restore, so it leaves the values alone in that situation, which is today's behaviour.

The two narrow methods have to keep the remembered state in step. After Save_Abschluss the row contains the closed flag and the period held in memory, so both are noted as stored. After Save_verbucht the flag is noted as true. Without this, Discard after a booking would put Verbucht back to false in memory although the row says true. Other pending changes are not noted there, because those methods do not write them, and a later Save still picks them up. If no state is remembered, they note nothing and the next Save stays complete.

When nothing differs, the list of values is empty and I skip the update, because an update without any column to set would probably be invalid SQL. Save still clears modified and isnew in that case. If the update throws, the exception reaches the caller as it does now, and neither the flags nor the remembered state have moved, so a second attempt sends the same columns again.

The comparison itself is plain for numbers, flags and strings. For provisionBasis and dateBerechnung I use object.Equals, which copes with null and with either kind of type. If one of those types compares only by reference, an equal value in a new object is written once more, which is harmless. A date object altered in place would go unnoticed, though. The calculation assigns a new ZephirDate, so this is probably not a practical case, but it should be checked.

Two limits follow from the approach. Assigning a value equal to the remembered one is not a change, so setting Verbucht to false on an instance that read false does not clear a mark set elsewhere in the meantime. That is the intended protection, not an accident. The other is a surrounding transaction: if a caller rolls back after Save has returned, the instance believes its values are stored. Already today modified and isnew are cleared at that point, but the next Save would now skip those columns, so it still has to be checked whether any caller keeps using an entry after a rollback.

I leave the Modified flag with its present handling. Owners of an entry may well use it to decide what to save, and deriving it from the comparison would change their decisions without being needed here. The column names in the update and the conversion of the two references through NullsafeInt also stay, so stored rows look the same as before wherever a value is actually written.

A test should pin down the stale case with two instances on one row, once for booking and once for closing with its period. It should also check that a first Save fills all columns, that an unchanged loaded entry sends no update, and that a changed ID leads to a complete write. For Discard it should show that 7.50 returns to 5.00, that a saved value is kept as the new base, and that a booking made through Save_verbucht survives it.

@@ -1,11 +1,14 @@
 /*
  * Holds one calculated commission entry of a sales representative as a row of vertreterprovision.
- * A new entry is inserted immediately with only its VertreterID. Save then writes all fields, and
- * Discard deletes the row while it is still new. An existing entry is read by Load in two of the
- * constructors. Two narrower save methods update only the closing data or the booked flag, so a
- * later full Save overwrites the columns they wrote with the in-memory values.
+ * A new entry is inserted immediately with only its VertreterID. The first Save then writes all
+ * fields, and Discard deletes the row while it is still new. An existing entry is read by Load in
+ * two of the constructors. The instance remembers the values it last read or stored: later calls of
+ * Save write only the columns that differ from them, and Discard returns to them. Two narrower save
+ * methods update only the closing data or the booked flag, and a Save of another instance leaves
+ * these columns alone unless it changed them itself.
  */
 using System;
+using System.Collections.Generic;
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -51,6 +54,35 @@
         private decimal provision = 0.00m;
         private decimal provVon = 0.00m;
         private decimal provproz = 0.00m;
+
+        /// <summary>
+        /// Values of the row as this instance last read or stored them. Null as long as the content
+        /// of the addressed row is not known, which is the case for a new entry before its first
+        /// Save and after the ID has been changed. Save then writes all columns.
+        /// </summary>
+        private GespeicherterStand gespeichert = null;
+
+        /// <summary>
+        /// Holds one value for each column that Save writes. References are kept as plain numbers,
+        /// with 0 for a missing one, just like in the fields of the entry.
+        /// </summary>
+        private class GespeicherterStand
+        {
+            public Int32 VertreterID;
+            public string Progruppe;
+            public string Provisionsart;
+            public bool Abgeschlossen;
+            public ProvisionBasis ProvisionBasis;
+            public Int32 ProvisionberechnungperiodeID;
+            public bool Verbucht;
+            public decimal Provision;
+            public decimal Umsroh;
+            public decimal Provproz;
+            public decimal ProvBis;
+            public decimal ProvVon;
+            public ZephirDate DateBerechnung;
+        }
+
         #region Constructors
         /// <summary>
         /// The connection comes from Vertreter.User.Datenbankverbindung, unlike the constructor
@@ -240,7 +272,8 @@
         #region IDatensatz Members
         /// <summary>
         /// The setter changes which row Save, Save_Abschluss, Save_verbucht and Delete address, and
-        /// Load also resets it from the row it reads.
+        /// Load also resets it from the row it reads. After a change of the ID the next Save writes
+        /// all columns.
         /// </summary>
         public int ID
         {
@@ -250,6 +283,11 @@
             }
             set
             {
+                // The remembered values belong to the previous row and say nothing about the new one.
+                if (value != vertreterprovisionID)
+                {
+                    gespeichert = null;
+                }
                 vertreterprovisionID = value;
             }
         }
@@ -267,7 +305,8 @@
         }
 
         /// <summary>
-        /// Write-only: the value is used only by Save, which stores it as VertreterID.
+        /// Write-only: Save stores the value as VertreterID if it differs from the stored one, and
+        /// Discard takes it back for a loaded entry.
         /// </summary>
         public int VertreterID
         {
@@ -313,6 +352,118 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Merkt sich die aktuellen Werte als gespeicherten Stand
+        /// </summary>
+        private void StandMerken()
+        {
+            // Only to be called when the row is known to contain all of these values.
+            GespeicherterStand stand = new GespeicherterStand();
+            stand.VertreterID = vertreterID;
+            stand.Progruppe = progruppe;
+            stand.Provisionsart = provisionsart;
+            stand.Abgeschlossen = abgeschlossen;
+            stand.ProvisionBasis = provisionBasis;
+            stand.ProvisionberechnungperiodeID = provisionberechnungperiodeID;
+            stand.Verbucht = verbucht;
+            stand.Provision = provision;
+            stand.Umsroh = umsroh;
+            stand.Provproz = provproz;
+            stand.ProvBis = provBis;
+            stand.ProvVon = provVon;
+            stand.DateBerechnung = dateBerechnung;
+            gespeichert = stand;
+        }
+
+        /// <summary>
+        /// Setzt alle Werte auf den gespeicherten Stand zurück
+        /// </summary>
+        private void StandWiederherstellen()
+        {
+            // Without a remembered state there is nothing to return to, and the values stay.
+            if (gespeichert == null)
+            {
+                return;
+            }
+            vertreterID = gespeichert.VertreterID;
+            progruppe = gespeichert.Progruppe;
+            provisionsart = gespeichert.Provisionsart;
+            abgeschlossen = gespeichert.Abgeschlossen;
+            provisionBasis = gespeichert.ProvisionBasis;
+            provisionberechnungperiodeID = gespeichert.ProvisionberechnungperiodeID;
+            verbucht = gespeichert.Verbucht;
+            provision = gespeichert.Provision;
+            umsroh = gespeichert.Umsroh;
+            provproz = gespeichert.Provproz;
+            provBis = gespeichert.ProvBis;
+            provVon = gespeichert.ProvVon;
+            dateBerechnung = gespeichert.DateBerechnung;
+        }
+
+        /// <summary>
+        /// Liefert die Spaltenwerte, die vom gespeicherten Stand abweichen
+        /// </summary>
+        private List<Parameter> GeaenderteWerte()
+        {
+            // Without a remembered state every column counts as changed. ID values go through
+            // NullsafeInt.
+            bool alle = gespeichert == null;
+            List<Parameter> werte = new List<Parameter>();
+            if (alle || vertreterID != gespeichert.VertreterID)
+            {
+                werte.Add(new Parameter("VertreterID", DbConnection.NullsafeInt(vertreterID)));
+            }
+            if (alle || progruppe != gespeichert.Progruppe)
+            {
+                werte.Add(new Parameter("aProgruppe", progruppe));
+            }
+            if (alle || provisionsart != gespeichert.Provisionsart)
+            {
+                werte.Add(new Parameter("aProvisionArt", provisionsart));
+            }
+            if (alle || abgeschlossen != gespeichert.Abgeschlossen)
+            {
+                werte.Add(new Parameter("bAbgeschlossen", abgeschlossen));
+            }
+            if (alle || !object.Equals(provisionBasis, gespeichert.ProvisionBasis))
+            {
+                werte.Add(new Parameter("eProvisionBasis", provisionBasis));
+            }
+            if (alle || provisionberechnungperiodeID != gespeichert.ProvisionberechnungperiodeID)
+            {
+                werte.Add(new Parameter("ProvisionberechnungperiodeID", DbConnection.NullsafeInt(provisionberechnungperiodeID)));
+            }
+            if (alle || verbucht != gespeichert.Verbucht)
+            {
+                werte.Add(new Parameter("bVerbucht", verbucht));
+            }
+            if (alle || provision != gespeichert.Provision)
+            {
+                werte.Add(new Parameter("fpProvision", provision));
+            }
+            if (alle || umsroh != gespeichert.Umsroh)
+            {
+                werte.Add(new Parameter("fpBerechnungsbetrag", umsroh));
+            }
+            if (alle || provproz != gespeichert.Provproz)
+            {
+                werte.Add(new Parameter("fpProvProz", provproz));
+            }
+            if (alle || provBis != gespeichert.ProvBis)
+            {
+                werte.Add(new Parameter("fpBetragbis", provBis));
+            }
+            if (alle || provVon != gespeichert.ProvVon)
+            {
+                werte.Add(new Parameter("fpBetragvon", provVon));
+            }
+            if (alle || !object.Equals(dateBerechnung, gespeichert.DateBerechnung))
+            {
+                werte.Add(new Parameter("dateBuchung", dateBerechnung));
+            }
+            return werte;
+        }
 
         /// <summary>
         /// Läd Vertreterprovision mit ID
@@ -346,6 +497,8 @@
                     abgeschlossen = re.GetBoolean("bAbgeschlossen");
                     // A missing period reference is read as 0.
                     provisionberechnungperiodeID = re.GetNullsafeInt("provisionberechnungperiodeID", 0);
+                    // From here on Save and Discard compare with the values just read.
+                    StandMerken();
                 }
             }
             catch (ApplicationException a)
@@ -358,12 +511,16 @@
         /// </summary>
         public void Discard()
         {
-            // Only an entry that has not yet been saved is deleted. For a loaded entry, Discard
-            // clears the flag and leaves the in-memory values unchanged.
+            // Only an entry that has not yet been saved is deleted. Any other entry returns to the
+            // values that were last read or stored.
             if (isnew)
             {
                 Delete();
             }
+            else
+            {
+                StandWiederherstellen();
+            }
             modified = false;
         }
         public void SetModified()
@@ -377,12 +534,17 @@
         {
             try
             {
-                // Writes every column in one update, including bVerbucht and bAbgeschlossen from
-                // the current properties, so it can undo what Save_verbucht stored if verbucht is
-                // still false. ID values go through NullsafeInt.
-                dbConn.UpdateValues("vertreterprovision", "VertreterprovisionID=" + vertreterprovisionID, new Parameter("VertreterID", DbConnection.NullsafeInt(vertreterID)), new Parameter("aProgruppe", progruppe), new Parameter("aProvisionArt", provisionsart), new Parameter("bAbgeschlossen", abgeschlossen), new Parameter("eProvisionBasis", provisionBasis), new Parameter("ProvisionberechnungperiodeID", DbConnection.NullsafeInt(provisionberechnungperiodeID)), new Parameter("bVerbucht", verbucht), new Parameter("fpProvision", provision), new Parameter("fpBerechnungsbetrag", umsroh), new Parameter("fpProvProz", provproz), new Parameter("fpBetragbis", provBis), new Parameter("fpBetragvon", provVon), new Parameter("dateBuchung", dateBerechnung));
-                // The flags are cleared only when the update succeeds, and any exception reaches
-                // the caller.
+                // Writes only the columns this instance changed, in one update. A booking or closing
+                // that another instance stored in the meantime is therefore kept. A new entry is
+                // written completely.
+                List<Parameter> werte = GeaenderteWerte();
+                if (werte.Count > 0)
+                {
+                    dbConn.UpdateValues("vertreterprovision", "VertreterprovisionID=" + vertreterprovisionID, werte.ToArray());
+                }
+                // The values are remembered and the flags cleared only when the update succeeds or
+                // none was needed, and any exception reaches the caller.
+                StandMerken();
                 modified = false;
                 isnew = false;
             }
@@ -401,6 +563,13 @@
             // Updates only the closed flag and the calculation period. Other changed fields stay
             // in memory, and modified and isnew are left as they are.
             dbConn.UpdateValues("vertreterprovision", "VertreterprovisionID=" + vertreterprovisionID, new Parameter("bAbgeschlossen", abgeschlossen), new Parameter("ProvisionberechnungperiodeID", DbConnection.NullsafeInt(provisionberechnungperiodeID)));
+            // Only these two values are now known to be stored. Without a remembered state the next
+            // Save writes all columns anyway.
+            if (gespeichert != null)
+            {
+                gespeichert.Abgeschlossen = abgeschlossen;
+                gespeichert.ProvisionberechnungperiodeID = provisionberechnungperiodeID;
+            }
         }
         /// <summary>
         /// Speichert nur dass die Provision verbucht wurde
@@ -411,6 +580,11 @@
             // is set to true afterwards.
             dbConn.UpdateValues("vertreterprovision", "VertreterprovisionID=" + vertreterprovisionID, new Parameter("bVerbucht", true));
             verbucht = true;
+            // Keeps a later Discard from taking the booking back in memory.
+            if (gespeichert != null)
+            {
+                gespeichert.Verbucht = true;
+            }
         }
 
         #endregion
